When the poker theme color cannot be taken from the application's theme sprite, the game silently switches to the default color, so nobody can tell a missing sprite from a missing or unreadable texture. A fully clear sample pixel is not treated as a failure at all and leaves the theme color clear. The color conversion also fails quietly: grey and black yield a NaN hue, and hues of 360 or more turn red into magenta. Each failed read should fall back to the default with a warning that states the cause, and these hues should convert correctly.

The theme color comes from one pixel of one texture, and themeColorDefineFromReadableTexture decides whether that pixel can be trusted. At present it joins three conditions with &&: the sprite exists, its texture exists, and the texture is readable. If any of them is false, m_themeColor becomes m_colorDefault and nothing else happens. The fallback itself is sensible, because the poker table still gets a usable color. The trouble is that a theme author sees the default blue and has no clue which of three quite different mistakes caused it.

The remedies for those mistakes differ as well. A missing sprite is probably a wiring problem in the application, a missing texture is an asset problem, and an unreadable texture is a Read/Write flag in the import settings. So I split the joined condition and keep a short problem text for whichever check fails first. One warning at the end carries that text together with the default color being used. For the cases that concern a particular texture, I put its name in the message, since that is what someone searches for in the project.

There is a fourth failure that the present code takes for success. If pixel (0,0) is transparent black, GetPixel returns Color.clear and the function stores it. This class uses Color.clear to mean that the color has not been read yet, so a stored clear value looks like no read at all. The next request probably samples the texture again, and the derived shades probably come out clear too, which would leave place backgrounds invisible. I treat that pixel as a problem like the others, so it ends in the default color and a warning.

I compare the whole color with Color.clear and do not test alpha alone. A white pixel with alpha 0 is not equal to Color.clear, so it is accepted today and should remain accepted. Rejecting every transparent pixel would be a wider rule than this failure calls for, and it could change the look of a theme that works now. Only the one value that collides with the unread mark needs to be refused.

I considered remembering the last problem so that the same warning is not repeated. I do not think it earns its extra state. With the fallback in place the stored color is no longer clear after a failed read, provided m_colorDefault keeps its ordinary value, so repeated requests should not bring repeated warnings. The function also runs when the application theme changes, and a warning for each theme that fails to supply a color is useful information. I also keep these cases as warnings and not exceptions, because a cosmetic fault should not stop the table from being set up.

The second half of the work is in the HSV conversions, where bad numbers pass through just as quietly. RGBToHSV divides by delta in all three hue branches, and delta is the difference between the largest and smallest channel. For grey (0.5, 0.5, 0.5) it is 0, so the first branch computes 0 / 0 and h becomes NaN. Black misses the first two branches because max has been nudged to 0.00001, and the last branch divides 0 by 0 in the same way. Testing delta before anything else covers both, and hue is then 0, the usual convention for a color without hue.

That NaN probably does no visible harm on the way back to RGB, because saturation is 0 for these colors and the hue should not be consulted. Still, RGBToHSV is public, and a NaN hue spreads through any arithmetic done on it. Saturation and value are computed separately from the hue, so the new branch leaves them alone, and colors with any channel spread follow the same three formulas as before.

HSVtoRGB has the failure that can actually be seen. It divides hue by 60, takes the floor as the sector index, and sends sector 5 and every index outside 0 to 4 to the default case. For an index just below zero that happens to be right, since it is the sector before red. For index 6 it is wrong, because a hue just past 360 belongs in sector 0. themeColorSuperSated turns the hue by 2 degrees, so a base hue from 358 upwards can land there, and EVRONIAAnimHandler takes its sated theme color from that method.

Take the red (0.9, 0, 0.015), which is hue 359 at full saturation and value 0.9. The super-sated shade asks for hue 361, saturation 1 and value 0.5. Today that gives index 6 and f of about 0.017, and the default case returns roughly (0.5, 0, 0.492), a strong magenta. With the index wrapped to 0, the same f gives roughly (0.5, 0.008, 0), which is the red that was meant.

The obvious alternative is to bring the hue itself into range with Mathf.Repeat before dividing. I prefer to wrap the sector index after f has been computed. A hue a hair below zero can round to exactly 360 when wrapped as a float, and 360 would still give index 6 and the magenta result. Wrapping the integer avoids that: index 6 becomes 0 and index -1 becomes 5, while f is untouched. The remainder operator keeps the sign in C#, so a negative index needs 6 added afterwards.

Negative hues down to -60 therefore keep their present results. A hue of -11 gives index -1 and f of about 0.817 today and goes to the default case; after the wrap it is index 5 with the same f and the same case. Hues from 0 up to but not including 360 already have indexes 0 to 5 and are unaffected. The comments on the default case, on the accepted hue range and on the fallback need to say what now holds.

Tests should pin down each failed read separately: no sprite, no texture, unreadable texture and clear pixel each yield m_colorDefault and a warning with its own reason, while an ordinary pixel is stored without a warning. For the conversions, grey and black should return hue 0, hue 360 and hue 0 should give the same red, 361 should match 1 within a small tolerance, and -11 should match 349. The super-sated shade of a red at hue 359 is worth its own check, since that is where the wrong sector reaches the screen.

@@ -1,7 +1,8 @@
 /*
  * Derives a theme color and several shade variants of it. themeColor() reads pixel (0,0) of the
- * application's theme sprite on first use, or falls back to m_colorDefault when the sprite or its
- * texture is missing or unreadable. On that first use it also creates one instance that listens
+ * application's theme sprite on first use. When the sprite or its texture is missing, the texture
+ * is unreadable or the pixel is fully clear, it warns with the reason and falls back to
+ * m_colorDefault. On that first use it also creates one instance that listens
  * for application theme changes. On each such change the color is re-read and
  * eventAfterThemeChange is sent. The variant methods convert the base color with RGBToHSV, shift
  * saturation and value by fixed steps, and convert back with HSVtoRGB. In between, a Color's r, g
@@ -54,18 +55,39 @@
 			eventSend(eventAfterThemeChange);
 		}
 
+		/// <summary>
+		/// Sets m_themeColor from the theme sprite. When the sprite gives no usable color, a
+		/// warning names the reason and m_colorDefault is taken instead.
+		/// </summary>
 		private static void themeColorDefineFromReadableTexture()
 		{
-			if ((LGApplicationBase.themeColorSprite() != null) &&
-				 (LGApplicationBase.themeColorSprite().texture != null) &&
-				 (LGApplicationBase.themeColorSprite().texture.isReadable == true))
+			Texture2D tex = null;
+			string problem = null;
+			if (LGApplicationBase.themeColorSprite() == null)
+			{
+				problem = "the application has no theme sprite";
+			}
+			else
+			{
+				tex = LGApplicationBase.themeColorSprite().texture;
+				if (tex == null)
+				{ problem = "the theme sprite has no texture"; }
+				else if (tex.isReadable == false)
+				{ problem = "texture '" + tex.name + "' is not readable (check Read/Write in its import settings)"; }
+			}
+			if (problem == null)
 			{
 				// Only the bottom-left pixel (0,0) of the texture is sampled.
-				m_themeColor = LGApplicationBase.themeColorSprite().texture.GetPixel(0, 0);
-			}
-			else
+				m_themeColor = tex.GetPixel(0, 0);
+				// Color.clear is the mark for "not read yet", so it cannot serve as a theme color.
+				if (m_themeColor == Color.clear)
+				{ problem = "pixel (0,0) of texture '" + tex.name + "' is fully clear"; }
+			}
+			if (problem != null)
 			{
 				m_themeColor = m_colorDefault;
+				Debug.LogWarning("VELDETOPokerColor: theme color not read, " + problem +
+					"; using the default " + m_colorDefault);
 			}
 		}
 
@@ -100,7 +122,7 @@
 		/// <summary>
 		/// Saturation follows the same steps as themeColorSated. Value moves toward the middle:
 		/// dark values gain, and bright ones lose more the brighter they are, so 0.9 becomes 0.5.
-		/// Hue then turns by 2 degrees.
+		/// Hue then turns by 2 degrees, going past 360 back to the start of the circle.
 		/// </summary>
 		public static Color themeColorSuperSated()
 		{
@@ -255,7 +277,11 @@
 				max = 0.00001f;
 			float s = delta / max; //SATURATION
 			float h = 0.0f;
-			if (r == max)
+			// Grey and black have no spread between the channels and so no hue. Dividing by that
+			// zero delta would make h NaN.
+			if (delta == 0.0f)
+				h = 0.0f;
+			else if (r == max)
 				h = (g - b) / delta;
 			else if (g == max)
 				h = 2.0f + (b - r) / delta;
@@ -268,6 +294,8 @@
 		}
 		/// <summary>
 		/// Expects hue in degrees in r, saturation in g and value in b, as produced by RGBToHSV.
+		/// Hue may lie outside 0 to 360 and is taken around the circle, so 361 means 1 and -11
+		/// means 349.
 		/// </summary>
 		public static Color HSVtoRGB(Color clr)
 		{
@@ -288,11 +316,15 @@
 			h /= 60.0f;
 			int i = Mathf.FloorToInt(h);
 			float f = h - i;
+			// A hue off the circle gives an index outside 0 to 5. The index is wrapped only after
+			// f is taken, so the position inside the sector is kept.
+			i %= 6;
+			if (i < 0)
+				i += 6;
 			float p = v * (1.0f - s);
 			float q = v * (1.0f - (s * f));
 			float t = v * (1.0f - (s * (1.0f - f)));
-			// Sector 5, and any index outside 0 to 4, falls to the default case of r = v, g = p, b
-			// = q.
+			// After the wrap only sector 5 falls to the default case of r = v, g = p, b = q.
 			switch (i)
 			{
 				case 0: r = v; g = t; b = p; break;
